Switching jobs quickly can leave the job elements tree showing the previous job's entries, because a slow answer for the earlier job replaces the newer one. The tree should always reflect the most recently requested load, so users don't open elements of the wrong job.

OnLoadData clears JobElements, builds a query for the JobID of the current job and attaches JobElementsControl_Completed to whatever operation Load returns. Nothing remembers which operation is the newest. The handler accepts any sender, builds treeSource from that sender's Entities and, as its summary says, assigns the list even when it is empty. So the last load to finish decides what the tree shows, not the last one requested. Clearing JobElements beforehand doesn't help, because the handler reads the rows from the finished operation itself.

Take job 10 followed quickly by job 20, with the answer for 10 arriving last. Under the present lines the tree is first built from job 20's rows and then overwritten with job 10's. If the late load for 10 fails instead, its empty list wipes out job 20's tree. With the newest operation kept in a latestLoad field, the load for 10 no longer matches when it completes, so the handler leaves before building anything and job 20's rows stay. If the answers arrive in request order, 10 is skipped and 20 fills the tree.

I compare operations rather than job ids, since two loads for the same job can also overlap and the handler receives the operation as its sender anyway. The field has to be set before Completed is attached, so that an operation that is already finished by then is still recognised. Cancelling the older load is the other option, but that completes it through the same handler, and I would have to check how RIAHelper.CheckError treats a cancelled operation. Ignoring the result is enough. The older rows may still land in the context's JobElements set, as they can today, but the tree isn't built from that set.

The order inside the handler matters: CheckError probably marks a failed operation's error as handled, so it still has to run for a superseded load, before the early return. Error reporting therefore stays as it is. The summary on the handler must now say that only the latest load touches the tree. A test should complete two loads in reverse order and expect the second job's roots, then repeat that with the first load failing, and finally check that a single failed load still empties the tree.

@@ -39,6 +39,8 @@
     {
         private JobPropertyDomainContext domainContext = new JobPropertyDomainContext();
         private int? currentJobId;
+        // The most recently started load; results of any earlier load are ignored.
+        private LoadOperation<JobElement> latestLoad;
         public JobElementsControl()
         {
             InitializeComponent();
@@ -72,20 +74,29 @@
             this.domainContext.JobElements.Clear();
             var query = this.domainContext.GetJobElementsQuery(JobBook.Instance.CurrentJob.JobID);
             // A new Completed handler is attached on each load, and the tree is built only when
-            // the operation finishes.
-            this.domainContext.Load(query).Completed += new EventHandler(JobElementsControl_Completed);
+            // the operation finishes. The operation is stored before the handler is attached, so
+            // that the handler can always recognise the latest load.
+            this.latestLoad = this.domainContext.Load(query);
+            this.latestLoad.Completed += new EventHandler(JobElementsControl_Completed);
         }
 
         /// <summary>
-        /// When RIAHelper.CheckError returns true, no rows are added, but the empty list is still
-        /// assigned, so the tree is cleared.
+        /// Only the latest load changes the tree. When RIAHelper.CheckError returns true for it, no
+        /// rows are added, but the empty list is still assigned, so the tree is cleared.
         /// </summary>
         void JobElementsControl_Completed(object sender, EventArgs e)
         {
+            // Errors are checked for every load, including one that a later load has replaced.
+            bool hasError = RIAHelper.CheckError(sender as OperationBase, false);
+            if (!object.ReferenceEquals(sender, this.latestLoad))
+            {
+                return;
+            }
+
             List<JobElementTreeItem> treeSource = new List<JobElementTreeItem>();
             JobElementTreeItem jobElementTreeItem = null;
 
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (!hasError)
             {
                 var JobElementEntity = (sender as LoadOperation<JobElement>).Entities.ToList();
                 var be = JobElementEntity.Where(j => j.ParentId == 0);
